The base class for consistency provider DLCs is mostly ceremony. Every explicit interface member that returns one value or makes one call is written as a full block, and the working context is exposed twice with the same type and value. A reader has to go through all of it to learn that almost nothing happens there, and the header comment does not describe the forwarding correctly. Make the interface plumbing short enough to take in at a glance, with a single definition of the working context. Existing providers must compile unchanged, and callers must get the same results as today.

The interface part of this class consists almost entirely of members with one statement. IDlc.Attach returns this.Attach(workingContext), IDlc.Clone returns this.CloneDlc(workingContext), and IDlc.PostAttach and IDlc.PreDetach each call the protected method of the same name. The getters are longer still: IDlc.CanUnload takes seven lines to return PreDetachResults.Ok, and the two IConsistencyProvider getters take seven lines each to return a property. The braces outnumber the statements, so the few members with something to say, such as ClassName with its comment about the runtime type, do not stand out.

The working context is a different matter, because there the code really is duplicated. The class has a public property WorkingContext of type IWorkingContext with a private setter. It also has an explicit IDlc.WorkingContext whose getter only returns this.WorkingContext. Both have the same name, the same type and the same value. Someone who reads the explicit member has to check whether the interface view differs from the class view, and the answer is that it does not.

The explicit IDlc.WorkingContext can go, because a public property with a matching name and type implements an interface property by itself. The accessors fit as well. The present explicit implementation has only a getter and compiles, so the interface property cannot require a setter. The private setter on the public property is no obstacle, since an implementing property may have an additional accessor that the interface does not declare. After this, code that goes through IDlc and code that goes through the class read the same getter.

The same step is not possible for the other members. ComponentIdentifier and ComponentShortId are set by subclasses through protected members, and a protected member cannot implement an interface member implicitly. Making them public would widen what each provider exposes, and it would break any subclass that overrides one of the protected methods with the protected modifier. CloneDlc even has a different name from IDlc.Clone. So these explicit members stay, and only their form changes.

For that form I choose expression bodies. The class already uses an auto-property initializer on ComponentShortId, which needs C# 6, and expression-bodied methods and get-only properties came with that same language version. Expression-bodied accessors and constructors came later, so I do not use them. Each forwarding member then fits on one line, and the target of the forward stands next to the interface name.

I considered moving the forwarding into a helper or an intermediate base class, but that would only shift the same statements elsewhere and add another type to follow. I also considered a switch to implicit public implementations throughout, which I reject for the accessibility reasons above. IDlc.Detach stays as it is, because it has an empty body and no value or call that an expression could hold.

One detail deserves care in the single-line form. The line for IDlc.Attach contains this.Attach(workingContext), which may look recursive at first sight. It is not, because an explicit interface implementation cannot be reached through this without a cast to the interface, so the call binds to the protected method exactly as it does today. The same holds for PostAttach and PreDetach. I keep the this. prefix in these calls because the present code has it and because it marks the call as one to the class's own member.

Two examples show that the results stay the same. Take a provider that sets ComponentShortId to "TC". Today IConsistencyProvider.ComponentShortId runs the getter block and returns "TC", and the expression body returns "TC" too. For a provider of type FLDCheckZIOrderDlc, IDlc.ClassName returns GetType().Name, which is "FLDCheckZIOrderDlc" in both forms. The getter still evaluates GetType() on every access, so each subclass continues to report its own name.

The working context gives the same picture. Before a context has been stored, the public property is null, and a read through IDlc returns null both with the explicit getter and with the direct implementation. Once a context has been stored, both routes return that same reference. If a subclass hides WorkingContext with a new property and does not list IDlc again, IDlc remains mapped to the base property, just as the explicit getter reads the base property today.

The providers I know of, such as FLDCheckConnectionWiringDlc and FLDTemplateCardinalityDlc, derive from this class and override CloneDlc with the protected modifier. The abstract declaration of CloneDlc keeps its signature, so those overrides still compile. The comments need some attention. The header says that each explicit member forwards to a protected member, which is not true of ClassName or CanUnload even now, so I reword it and mention that WorkingContext serves IDlc directly. A short summary on the property says the same, so that nobody puts the explicit member back. The remark about the runtime type moves above ClassName, because an expression body on one line has no room for it.

Nothing here calls for new behaviour in tests, but a small test with a stub subclass can pin down the contract. It should cast the stub to IDlc and check that WorkingContext is null at first and that, after Attach, it is the same reference as the public property. It should also check that CanUnload is PreDetachResults.Ok, that ClassName is the stub's own type name, and that Clone, PostAttach and PreDetach reach the overrides. Through IConsistencyProvider, it should check that both component properties return what the stub has set. All of these checks should hold before and after the simplification.

@@ -1,8 +1,9 @@
 /*
- * Supplies the shared plumbing for consistency providers that are loaded as DLCs: each explicit
- * IDlc and IConsistencyProvider member forwards to a protected member that subclasses can override
- * or set. Attach stores the working context and reports success, so WorkingContext stays null
- * until Attach runs; cloning is left to the abstract CloneDlc, and unloading is never refused.
+ * Supplies the shared plumbing for consistency providers that are loaded as DLCs: most explicit
+ * IDlc and IConsistencyProvider members forward to protected members that subclasses can override
+ * or set, while the public WorkingContext serves IDlc directly. Attach stores the working context
+ * and reports success, so WorkingContext stays null until Attach runs; cloning is left to the
+ * abstract CloneDlc, and unloading is never refused.
  */
 using Siemens.Automation.Basics;
 
@@ -18,60 +19,31 @@
 
         protected string ComponentShortId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Also implements IDlc.WorkingContext; null until a context has been stored by Attach.
+        /// </summary>
         public IWorkingContext WorkingContext { get; private set; }
 
-        bool IDlc.Attach(IWorkingContext workingContext)
-        {
-            return this.Attach(workingContext);
-        }
+        bool IDlc.Attach(IWorkingContext workingContext) => this.Attach(workingContext);
 
         /// <summary>
         /// Always Ok and independent of any state, so this base never blocks unloading.
         /// </summary>
-        PreDetachResults IDlc.CanUnload
-        {
-            get
-            {
-                return PreDetachResults.Ok;
-            }
-        }
+        PreDetachResults IDlc.CanUnload => PreDetachResults.Ok;
 
-        string IDlc.ClassName
-        {
-            get
-            {
-                // Uses the runtime type, so each subclass reports its own name instead of this
-                // base class name.
-                return GetType().Name;
-            }
-        }
+        // Uses the runtime type, so each subclass reports its own name instead of this
+        // base class name.
+        string IDlc.ClassName => GetType().Name;
 
-        IDlc IDlc.Clone(IWorkingContext workingContext)
-        {
-            return this.CloneDlc(workingContext);
-        }
+        IDlc IDlc.Clone(IWorkingContext workingContext) => this.CloneDlc(workingContext);
 
         void IDlc.Detach()
         {
         }
 
-        void IDlc.PostAttach()
-        {
-            this.PostAttach();
-        }
+        void IDlc.PostAttach() => this.PostAttach();
 
-        void IDlc.PreDetach()
-        {
-            this.PreDetach();
-        }
-
-        IWorkingContext IDlc.WorkingContext
-        {
-            get
-            {
-                return this.WorkingContext;
-            }
-        }
+        void IDlc.PreDetach() => this.PreDetach();
 
         protected abstract IDlc CloneDlc(IWorkingContext workingContext);
 
@@ -91,20 +63,8 @@
         {
         }
 
-        string IConsistencyProvider.ComponentIdentifier
-        {
-            get
-            {
-                return ComponentIdentifier;
-            }
-        }
+        string IConsistencyProvider.ComponentIdentifier => ComponentIdentifier;
 
-        string IConsistencyProvider.ComponentShortId
-        {
-            get
-            {
-                return ComponentShortId;
-            }
-        }
+        string IConsistencyProvider.ComponentShortId => ComponentShortId;
     }
 }
